When ConvertFrom is Any, a preview leaves the aether unchanged every time, because the source element is picked at random. But sometimes chance has no say: all the convertible aether is of one element, or the maximum is high enough to convert all of it. The player then sees a preview without a conversion that is certain to happen.

Previews should show the conversion whenever its result is already settled, and still leave the aether alone when it really depends on luck. Previewing must not draw random numbers. Real conversions and passives with a fixed source element should behave as they do today.

ApplyEffect opens with two checks that do the same thing from two sources. If ConvertFrom is Any and either IsPreview() or CombatStateManager.Instance.IsPreview is true, it returns before it looks at the owner's aether at all. The comment gives the reason: the source element would be random, so a preview would show just one possible outcome. That reason is sound in general, but the checks apply it to every Any conversion, including those where there is nothing left to chance.

There are two such cases. In the first, all convertible aether belongs to a single main element, so every pick lands on that element. In the second, the amount to convert equals everything convertible, so the order of the picks varies but the total consumed does not. Since the picks are tallied in consumedAether and handed over in one ConsumeAether call, only the totals matter to the result. In both cases the preview could be exact, and today it shows nothing.

Take an owner with 3 units of one main element, nothing else convertible, ConvertTo at its default Wild and MaxAetherToConvert at 1. Under the present lines the preview returns early and shows 3 units untouched, while the real trigger turns one of them into Wild. With the new lines the amount is 1, the convertible count is 3, and the element loop finds an element whose stock is exactly 3. The preview therefore goes on, consumes one unit and generates one Wild, just as the real run does.

Now take one unit each of two different main elements. With a maximum of 2, the amount is 2 and so is the convertible count, so the preview consumes both and generates two Wild. With a maximum of 1, the amount falls short of the count and neither element holds 2 units, so the conversion stays hidden as it is today. That last case is the one the existing comment is really about, and it must keep its protection.

I put the decision in a small helper that takes the aether and the amount. It needs only two questions: is everything taken, and does one eligible element hold the entire convertible count? Comparing a single stock with the total is simpler than counting how many elements are present, and it leans on GetConvertableAetherCount, which already leaves out ConvertTo. The helper still has to skip ConvertTo in its own loop, because a pile of the target element could happen to match the total and wrongly look like the only source.

Letting the preview through is not enough on its own. GetConvertFromElement draws UnityEngine.Random.Range for each candidate, so a preview that reaches the loop would advance the shared random sequence, and merely looking at an action could change later rolls. Today the early return prevents that for Any. I therefore give the method a flag that makes it return the first element with unclaimed aether. Once the result is known to be certain, taking the first eligible one gives the right totals: with one element there is no other choice, and when everything is taken the loop moves on as each stock is used up.

The alternative of dropping the random draw whenever the result is certain, in real runs too, is tempting because it needs no flag. But it would change how many numbers a real conversion draws, and so shift whatever random results follow it. The real path keeps its draws and its strict comparison against bestRand, so its odds and its number of draws stay the same.

The amount has to be known before the preview check, so the owner, the aether and the minimum move above it, and the loop reuses that value instead of computing its own bound. I fold the two preview checks into one boolean, still guarded by ConvertFrom being Any, so a fixed source does not start consulting CombatStateManager here. A fixed source already runs through ConsumeAether and GenerateAether during previews under the present lines, so those calls are probably safe in a preview. It is still worth checking once in a combat preview with an Any passive.

A maximum of zero needs a thought as well. With some aether present, the amount is 0 and below the count. If that aether is all of one element the preview goes on, but the loop never runs, so it passes on empty tallies, which is what a real run does with the same setting. No special branch is needed for it.

Tests should pin the single-element preview, the take-everything preview across two elements, and the mixed case with too small a maximum, where the aether must stay as it was. One more should hold a large stock of ConvertTo beside two other elements and expect no preview. A last one should fix the random state, run a preview, and check that the next draw is the same as without it. The comments that say previews always skip Any also have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts up to MaxAetherToConvert of the owner's aether into ConvertTo when the trigger fires,
  * with the effect allowed only while some convertible aether exists. When ConvertFrom is Any, each
- * source unit is picked at random among eligible elements, and previews skip the conversion in
- * that case. Each pick is tallied in consumedAether, so stock that is already claimed is not
+ * source unit is picked at random among eligible elements, and previews show the conversion only
+ * when chance cannot change its result: a single eligible element, or all of the stock converted.
+ * Each pick is tallied in consumedAether, so stock that is already claimed is not
  * picked again. Each pick also adds one ConvertTo to generatedAether, and both totals are then
  * consumed and generated in one call each.
  */
@@ -33,28 +34,26 @@
 
     protected override void ApplyEffect(Monster target, PassiveInstance instance, int param)
     {
-        // With ConvertFrom set to Any, the source element would be random, so previews leave the
-        // aether unchanged instead of showing one possible outcome.
-        if(ConvertFrom == EElement.Any && IsPreview())
+        Monster owner = instance.Owner;
+        Aether aether = CombatController.Instance.GetAether(owner).Aether;
+        int amount = Mathf.Min(GetConvertableAetherCount(aether), MaxAetherToConvert);
+
+        // With ConvertFrom set to Any, the source element is random, so previews leave the aether
+        // unchanged instead of showing one possible outcome, unless there is only one outcome.
+        bool isAnyPreview = ConvertFrom == EElement.Any && (IsPreview() || CombatStateManager.Instance.IsPreview);
+        if(isAnyPreview && !IsAnyConversionCertain(aether, amount))
         {
             return;
         }
-        
-        if(ConvertFrom == EElement.Any && CombatStateManager.Instance.IsPreview)
-        {
-            return;
-        }
-        
-        Monster owner = instance.Owner;
-        Aether aether = CombatController.Instance.GetAether(owner).Aether;
+
         Aether consumedAether = new Aether();
         Aether generatedAether = new Aether();
 
-        // The bound i is computed once, as min(convertible, MaxAetherToConvert). For example, with
-        // 5 convertible aether and a maximum of 1, one unit is converted.
-        for (int i = Mathf.Min(GetConvertableAetherCount(aether), MaxAetherToConvert), j = 0; j < i; j++)
+        // The amount is min(convertible, MaxAetherToConvert). For example, with 5 convertible
+        // aether and a maximum of 1, one unit is converted.
+        for (int i = 0; i < amount; i++)
         {
-            EElement convertFrom = GetConvertFromElement(aether, consumedAether);
+            EElement convertFrom = GetConvertFromElement(aether, consumedAether, !isAnyPreview);
             consumedAether.Modify(convertFrom);
             generatedAether.Modify(ConvertTo);
         }
@@ -63,6 +62,29 @@
         // each pick checks the remaining unclaimed amount.
         CombatController.Instance.GetAether(owner).ConsumeAether(consumedAether, instance.Owner);
         CombatController.Instance.GetAether(owner).GenerateAether(target, generatedAether, 0.15f);
+    }
+
+    /// <summary>
+    /// With Any, tells whether the random picks can only lead to one result: either everything
+    /// convertible is taken, or a single element holds all of it.
+    /// </summary>
+    private bool IsAnyConversionCertain(Aether aether, int amount)
+    {
+        int convertable = GetConvertableAetherCount(aether);
+        if (amount >= convertable)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Aether.AetherMainTypes; i++)
+        {
+            if(i != (int)ConvertTo && aether.Get(i) == convertable)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -93,9 +115,10 @@
     /// <summary>
     /// Each main element that still has unclaimed aether, other than ConvertTo, draws a random
     /// score, and the highest score wins, so every candidate is equally likely. bestRand starts at
-    /// -1, so the first candidate is always accepted.
+    /// -1, so the first candidate is always accepted. Without pickRandomly, the first candidate is
+    /// returned and no random number is drawn.
     /// </summary>
-    private EElement GetConvertFromElement(Aether aether, Aether alreadyConvertedAether)
+    private EElement GetConvertFromElement(Aether aether, Aether alreadyConvertedAether, bool pickRandomly)
     {
         if (ConvertFrom == EElement.Any)
         {
@@ -105,6 +128,11 @@
             {
                 if( i != (int)ConvertTo && aether.Get(i) - alreadyConvertedAether.Get(i) > 0)
                 {
+                    if(!pickRandomly)
+                    {
+                        return (EElement)i;
+                    }
+
                     float rand = UnityEngine.Random.Range(0f, 1f);
                     if(rand > bestRand)
                     {
